The `show` command always prints every active object of the open screen, followed by every visible button. On a screen with many panels this makes the output long, and a script or test that only cares about one panel has to search the whole dump for it. Typing `show` with a name today only prints the usage line.

`show NAME` should print just the active object with that name and everything active beneath it, in the same format as the full tree. The buttons line should then list only the visible buttons inside that part. If no active object has that name, the command should say so. Plain `show` stays exactly as it is.

Today `Ejecutar` splits the line on spaces and accepts `show` only when it is the single word. That branch calls `Mostrar(null, "")`, which starts at the objects whose parent is null and recurses. It skips any object that is not `activeSelf`, together with its children. After the tree, the branch prints `buttons: ` followed by every key in `botones` whose object is `activeInHierarchy`. Any other shape of line, including `show` followed by a name, falls through to the final else and prints `commands: click NAME, wait SECONDS, show`. So `show Foo` gives no error naming `Foo` and no partial tree. It gives only the usage text, which also does not hint that a name could ever be accepted.

The need comes from how the tree grows. Every scene prints in full every time. A script that clicks through the game and wants to check one panel's text or colour has to print everything and then pick its lines out by indentation. The useful unit is already built into `Mostrar`, which is a recursion over subtrees. What is missing is a way to start that recursion at one chosen object and print that object's own line first. Today `Mostrar(padre, ...)` prints only what lies below `padre`, never `padre` itself.

I plan to split the per-object work out of `Mostrar` into its own method, `MostrarObjeto(objeto, sangria)`. It builds the line with the text, the hex colour and the non-zero local position, writes it, and then calls `Mostrar(objeto.transform, sangria + "  ")` for the children. `Mostrar` keeps its filter on parent and `activeSelf` and simply calls `MostrarObjeto` for each match. The full tree therefore prints character for character as before: same lines, same order, same indentation. The new command can call `MostrarObjeto(raiz, "")` to print one object at the left margin with its descendants under it. I prefer this to adding a flag to `Mostrar` that says "also print the parent". That flag would mean a second, special first call, and the null-parent case would not fit it at all.

To find the object, I look through `Motor.objetos` for entries whose `name` equals the argument and that are `activeInHierarchy`. Using `activeInHierarchy` rather than `activeSelf` matters here. The full tree reaches an object only if it and all its ancestors are active, and a subtree view should not show something the full view would hide. A button on a hidden panel is already refused by `click` on the same test. If nothing matches, the command prints `no object NAME on this screen`, shaped like the existing `no button NAME on this screen` message.

Names are not guaranteed unique. If two separate panels both hold a child with the same name, printing each match seems right, one after another in `Motor.objetos` order. There is one subtler case: a match nested inside another match with the same name. Printing both would repeat the inner subtree. So I keep only the matches that have no other match among their ancestors. A small helper, `Dentro(t, raiz)`, walks `t.parent` upward from `t` itself and reports whether it reaches `raiz`. It compares transforms with `==`, as `Mostrar` already does with `o.transform.parent == padre`.

For the buttons line, the subtree view should list only the buttons that are both visible and inside one of the printed roots. I fold both uses into one helper, `Botones(raices)`. When given null it keeps today's filter, `activeInHierarchy` alone, over `botones.Keys` in the dictionary's own order. When given a list it also requires `Dentro` against one of the roots. Plain `show` then calls `Botones(null)`, and its output stays what it is today. Keeping the two lines on one helper also stops the full and partial views from drifting apart later.

Take an object named `Foo` with one active child `Bar` that carries a `Text` saying "hi". `show Foo` today prints `commands: click NAME, wait SECONDS, show`. With the change it prints `Foo` on one line, then `  Bar "hi"` indented by two spaces. Any colour or position suffixes appear exactly as they would in the full tree, and a final `buttons: ` line lists only the buttons under `Foo`. If `Foo` exists but one of its ancestors is inactive, or it does not exist at all, the result is `no object Foo on this screen`. Plain `show` prints what it printed before.

Argument parsing stays as loose as elsewhere. `StringSplitOptions.RemoveEmptyEntries` means extra spaces do not matter. A name with a space in it cannot be reached, just as `click` cannot reach one. `show a b` has three parts, so it still ends in the usage text. The new branch sits after the single-word `show` branch and tests `partes.Length == 2`, so the two cannot overlap.

Two comments have to follow the change. The comment above `Ejecutar` lists the commands as `click NAME, wait SECONDS o show` and should mention the named form. The usage message printed by the final else should read `show [NAME]`, so whoever types a wrong command learns the option exists. That message is visible output and changes for every unknown command. It is the only change to existing output, and it is part of what is asked.

Callers outside the loop use only `Juego.Empezar()` and `Juego.Ejecutar(orden)`. Neither signature changes, and `botones` stays public with the same type. Existing tests that feed `show` keep their expected text. A test that checks the exact usage message for an unknown command would need the new wording, so that still has to be checked.

New tests should pin down several cases. `show NAME` on a known panel prints that panel's line unindented, its children with two spaces, and only its buttons. A name that exists but sits under an inactive parent gives the "no object" message. An unknown name gives the same message. `show` alone prints the same tree and button list as before. After a click that loads another scene, a name from the previous scene is probably no longer in `Motor.objetos`, so it should also report "no object". That depends on the stand-in engine clearing its list on load, which still has to be confirmed.

@@ -39,7 +39,7 @@
         Motor.Fotograma();
     }
 
-    //click NAME, wait SECONDS o show
+    //click NAME, wait SECONDS, show o show NAME
     public static void Ejecutar(string linea)
     {
         string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,11 +71,30 @@
         else if (partes.Length == 1 && partes[0] == "show")
         {
             Mostrar(null, "");
-            Console.WriteLine("buttons: " + string.Join(" ", botones.Keys.Where(b => botones[b].objeto.activeInHierarchy)));
+            Console.WriteLine("buttons: " + Botones(null));
+        }
+        else if (partes.Length == 2 && partes[0] == "show")
+        {
+            // Only objects the full tree would print count; a match inside another match with the
+            // same name is already printed under it.
+            List<GameObject> encontrados = Motor.objetos.Where(o => o.name == partes[1] && o.activeInHierarchy).ToList();
+            List<GameObject> raices = encontrados.Where(o => !encontrados.Any(otro => otro != o && Dentro(o.transform, otro.transform))).ToList();
+            if (raices.Count == 0)
+            {
+                Console.WriteLine("no object " + partes[1] + " on this screen");
+            }
+            else
+            {
+                foreach (GameObject raiz in raices)
+                {
+                    MostrarObjeto(raiz, "");
+                }
+                Console.WriteLine("buttons: " + Botones(raices));
+            }
         }
         else
         {
-            Console.WriteLine("commands: click NAME, wait SECONDS, show");
+            Console.WriteLine("commands: click NAME, wait SECONDS, show [NAME]");
         }
     }
 
@@ -86,26 +105,51 @@
         // of its children.
         foreach (GameObject objeto in Motor.objetos.Where(o => o.transform.parent == padre && o.activeSelf))
         {
-            string linea = sangria + objeto.name;
-            Text texto = objeto.GetComponent<Text>();
-            Image imagen = objeto.GetComponent<Image>();
-            Vector3 posicion = objeto.transform.localPosition;
-            if (texto != null)
-            {
-                linea += " \"" + texto.text + "\"";
-            }
-            if (imagen != null)
-            {
-                // Colour as RGBA hex, each channel times 255 and rounded: (1, 0.8, 0, 1) prints
-                // #FFCC00FF.
-                linea += " #" + string.Concat(new[] { imagen.color.r, imagen.color.g, imagen.color.b, imagen.color.a }.Select(c => ((int)Math.Round(c * 255)).ToString("X2")));
-            }
-            if (posicion.x != 0 || posicion.y != 0 || posicion.z != 0)
-            {
-                linea += FormattableString.Invariant($" ({posicion.x}, {posicion.y}, {posicion.z})");
-            }
-            Console.WriteLine(linea);
-            Mostrar(objeto.transform, sangria + "  ");
+            MostrarObjeto(objeto, sangria);
         }
     }
+
+    //un objeto con su texto, su color y su posición, y debajo sus hijos activos
+    static void MostrarObjeto(GameObject objeto, string sangria)
+    {
+        string linea = sangria + objeto.name;
+        Text texto = objeto.GetComponent<Text>();
+        Image imagen = objeto.GetComponent<Image>();
+        Vector3 posicion = objeto.transform.localPosition;
+        if (texto != null)
+        {
+            linea += " \"" + texto.text + "\"";
+        }
+        if (imagen != null)
+        {
+            // Colour as RGBA hex, each channel times 255 and rounded: (1, 0.8, 0, 1) prints
+            // #FFCC00FF.
+            linea += " #" + string.Concat(new[] { imagen.color.r, imagen.color.g, imagen.color.b, imagen.color.a }.Select(c => ((int)Math.Round(c * 255)).ToString("X2")));
+        }
+        if (posicion.x != 0 || posicion.y != 0 || posicion.z != 0)
+        {
+            linea += FormattableString.Invariant($" ({posicion.x}, {posicion.y}, {posicion.z})");
+        }
+        Console.WriteLine(linea);
+        Mostrar(objeto.transform, sangria + "  ");
+    }
+
+    //los botones visibles, todos si raices es null o solo los que están dentro de alguna raíz
+    static string Botones(List<GameObject> raices)
+    {
+        return string.Join(" ", botones.Keys.Where(b => botones[b].objeto.activeInHierarchy && (raices == null || raices.Any(r => Dentro(botones[b].objeto.transform, r.transform)))));
+    }
+
+    //si t es raiz o cuelga de ella
+    static bool Dentro(Transform t, Transform raiz)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == raiz)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
